A DTM loading request may carry its own DTM root path, and the surrogate passes that path back to the frame exactly as given. A relative path such as "Data" is therefore meaningless. The surrogate's working directory has nothing to do with where the DTM is installed, and the frame gets back a path it cannot use.

When the root path is relative, it should be taken against the folder of the DTM assembly being loaded. The response should then carry the resulting absolute path. Empty paths and absolute paths should behave as they do today.

Today CreateObject loads the assembly with Assembly.LoadFrom and creates the instance. It touches the DTM root path only when the loading info leaves it null or empty. In that case it writes the directory of assembly.Location back into the loading info. Any other value stays exactly as the caller sent it. HandleRequest then copies loadDtmRequest.LoadingInfo.DtmRootPath into the response's ResolvedDtmRootPath, and the other three load blocks do the same.

For a relative value, that means nothing is resolved, even though the response field is named ResolvedDtmRootPath. Suppose the assembly is at D:\Dtms\A.dll and DtmRootPath is "Data". The frame receives "Data". Any later file access in the surrogate would resolve it against the surrogate process's current directory, not the DTM's install folder. A path written next to the DTM, such as "Data" or "..\Shared", can only sensibly mean something relative to the assembly.

I want the surrogate to resolve the path where it already knows the assembly's folder, which is inside CreateObject. Putting this in HandleRequest would need the same code in all four load blocks. It would also need the assembly location, which only CreateObject has. Resolving on the frame side is not an option either, because the frame does not load the assembly. So I move the decision into a small static helper next to SetUiCulture's style of private statics. The helper takes the given root path and the assembly folder and returns the path to store. CreateObject then always writes the helper's result back into the loading info. That write-back is still how HandleRequest learns the path, so the response code needs no change.

The helper has three cases. Null or empty returns the assembly folder, unchanged from today. A path for which Path.IsPathRooted is true is returned exactly as given. I deliberately do not normalise it with GetFullPath, so an absolute path a frame sends today comes back character for character. That also holds for a drive-relative form like "\Dtms", which counts as rooted and so is left alone. Anything else is combined with the assembly folder and passed through Path.GetFullPath, which folds away "." and ".." segments.

Concrete values for the D:\Dtms\A.dll example: "Data" today gives "Data", and with the change gives D:\Dtms\Data. "..\Shared" today gives "..\Shared", and with the change gives D:\Shared. An empty path gives D:\Dtms in both versions. "E:\Roots\A" gives "E:\Roots\A" in both versions. Assembly.Location is a full path for an assembly loaded by LoadFrom, so the combined result is absolute.

On edge cases: a relative path with characters that Path.GetFullPath rejects now throws, so the load request fails. Today such a value would simply be echoed back. The throw happens after the instance is created, just as a failed IDtm cast does today, and nothing is registered in the table in either case. I keep the write-back after Activator.CreateInstance, in the order it has now. That way, a constructor that throws still leaves the loading info untouched, as it does today. A whitespace-only path is not empty by IsNullOrEmpty, so it is treated as relative. I leave that alone because the task does not ask for it.

The comments have to follow. The file header says the loading methods create and register the object; it should also say they resolve the root path. The comment in the LoadDtm block describes only the empty case, so it needs the relative case and an example. The summary of CreateObject also describes only "the given one, else the assembly's folder". The other load blocks carry no comment about the path, so they stay as they are.

A test should load a DTM with DtmRootPath set to "Data" and check that the response's ResolvedDtmRootPath is the test assembly's folder combined with "Data". A second case should use a ".." segment and check that it is normalised. A third should confirm that an absolute path and an empty path come back exactly as they did before. Such a test could probably drive the surrogate end directly, the same way the existing test helper subclasses SurrogateManager.

@@ -1,8 +1,9 @@
 /*
  * Runs in the surrogate process and serves the transporter requests that the frame sends.
  * HandleRequest hands each request type to the matching public method and wraps the result in that
- * type's response. The loading methods create the named type from an assembly file, register it in
- * the ManagedObjectTable and return an ObjectReference for the frame to call through. Later
+ * type's response. The loading methods create the named type from an assembly file, resolve its DTM
+ * root path against the assembly's folder, register it in the ManagedObjectTable and return an
+ * ObjectReference for the frame to call through. Later
  * InvokeMethod and Dispose requests resolve those references through the table's LocalInvocation.
  * Window requests go to a SurrogateWindows that is created on first use, and calls back to the
  * frame go out as synchronous requests through the explicit IGenericInvocation members.
@@ -248,9 +249,9 @@
                 // already runs under the requested culture.
                 SetUiCulture(loadDtmRequest.UiCulture);
                 var reference = this.LoadDtm(loadDtmRequest.LoadingInfo);
-                // LoadDtm has filled DtmRootPath in this loading info if it was empty, so the
-                // response returns the resolved path; for example, an assembly located at
-                // D:\Dtms\A.dll gives D:\Dtms.
+                // LoadDtm has resolved DtmRootPath in this loading info, so the response returns
+                // the resolved path; for example, for an assembly located at D:\Dtms\A.dll an
+                // empty path gives D:\Dtms and the relative path Data gives D:\Dtms\Data.
                 return new LoadDtmResponse { DtmReference = reference, ResolvedDtmRootPath = loadDtmRequest.LoadingInfo.DtmRootPath };
             }
 
@@ -335,7 +336,8 @@
         }
 
         /// <summary>
-        /// Creates the object that the loading info names and resolves the DTM root path: the given one, else the assembly's folder.
+        /// Creates the object that the loading info names and resolves the DTM root path: a rooted one as given,
+        /// a relative one against the assembly's folder, else the assembly's folder itself.
         /// </summary>
         private object CreateObject(DtmObjectLoadingInfo objectLoadingInfo)
         {
@@ -346,14 +348,33 @@
             // With throwOnError set to true, an unknown type name throws instead of giving null,
             // and CreateInstance needs a public parameterless constructor.
             var instance = Activator.CreateInstance(assembly.GetType(objectLoadingInfo.TypeName, true));
-            if (string.IsNullOrEmpty(objectLoadingInfo.DtmRootPath))
-            {
-                // Writes back into the caller's loading info, which is how HandleRequest puts the
-                // resolved path into its response.
-                objectLoadingInfo.DtmRootPath = Path.GetDirectoryName(assembly.Location);
-            }
+            // Writes back into the caller's loading info, which is how HandleRequest puts the
+            // resolved path into its response.
+            objectLoadingInfo.DtmRootPath = ResolveDtmRootPath(objectLoadingInfo.DtmRootPath, Path.GetDirectoryName(assembly.Location));
 
             return instance;
+        }
+
+        /// <summary>
+        /// Gives the DTM root path that the frame receives for a DTM whose assembly lies in the given folder.
+        /// </summary>
+        private static string ResolveDtmRootPath(string dtmRootPath, string assemblyFolder)
+        {
+            // No path given: the assembly's own folder is the root.
+            if (string.IsNullOrEmpty(dtmRootPath))
+            {
+                return assemblyFolder;
+            }
+
+            // A rooted path is kept exactly as the frame sent it.
+            if (Path.IsPathRooted(dtmRootPath))
+            {
+                return dtmRootPath;
+            }
+
+            // A relative path means a place next to the DTM, not in the surrogate's working
+            // directory; GetFullPath folds away segments such as "..".
+            return Path.GetFullPath(Path.Combine(assemblyFolder, dtmRootPath));
         }
     }
 }
